The token answer from the authorization server comes back as four raw fields and nothing else. Every caller that holds one has to work out for itself whether a token came back at all, when it stops being valid, whether a given access scope was granted, and how to build the Authorization header. The empty fallback object used when the request fails looks like a real answer unless each caller checks it. The token answer should answer these questions itself, consistently, without changing what is read from or written to JSON.

GetTokenResponceContent is a plain bag of four JSON-bound properties: AccessToken, Scope, TokenType and ExpiresIn. The comments carry most of the meaning. The token is 32 characters. Scope is either wallet_transactions or wallet_transactions_manage, each unlocking different operations. TokenType is always Bearer. ExpiresIn is a lifetime in seconds. None of that knowledge is expressed in code, so anyone who uses the object has to re-derive it from comments.

The gap is easiest to see with the empty fallback. The token client, when the request fails, falls back to new GetTokenResponceContent(). That instance has AccessToken null, Scope null, TokenType null and ExpiresIn 0. Nothing on the type distinguishes it from a real answer except poking at the fields by hand. Likewise, ExpiresIn is relative to the moment the answer arrived, but the object does not remember that moment. Once it has been stored somewhere, the seconds value alone says nothing about whether the token is still good.

I want the class to carry this interpretation itself, in one place, tied to the documented meaning of its own fields. The natural homes are next to each property they interpret. A presence check goes beside AccessToken, scope parsing beside Scope, header building beside TokenType, and expiry beside ExpiresIn. The scope and token-type literals the comments mention become public constants at the top of the class, so callers stop spelling them out.

For presence I use a computed HasAccessToken that is true when AccessToken is not null or whitespace. I deliberately do not enforce the 32-character length from the comment. That length is a description of today's server, and rejecting a 31- or 40-character token in a DTO would turn a harmless change on the server side into an outage. A non-empty check is enough to tell the fallback object from a real answer.

For scopes, the server returns one string. When both accesses are connected, the comment's wording suggests it may hold both names, and OAuth servers conventionally separate scopes by spaces. I split on spaces and commas with empty entries removed, so "wallet_transactions wallet_transactions_manage" yields two entries and a stray double space does not produce an empty scope. HasScope compares ordinally, because scope names are identifiers, not text. A null or blank argument returns false rather than throwing, so a misconfigured caller just sees "not granted". Two convenience flags, CanUseWalletTransactions and CanManageWalletTransactions, check the two documented scopes. I keep them independent because the comment describes them as granting different things, not as one implying the other. HasScope needs Any, so System.Linq joins the imports.

For the token type, IsBearer compares TokenType against the Bearer constant ignoring case, because header schemes are case-insensitive. GetAuthorizationHeaderValue returns null when there is no token, so the fallback object can never produce a header like "Bearer " with nothing after it. Otherwise it returns the type, a space and the token. When TokenType is missing it falls back to Bearer, since the comment states that this is the fixed value anyway.

Expiry is the part that needs new state. I add ReceivedAt as a DateTimeOffset and set it to DateTimeOffset.UtcNow in a new parameterless constructor. Newtonsoft calls that constructor while deserialising, so a freshly parsed answer gets stamped with roughly its arrival time. So does the fallback instance. ReceivedAt keeps a public setter so code that knows a more exact arrival moment, or a test, can pin it. ExpiresAt is ReceivedAt plus ExpiresIn seconds, with negative values clamped to zero. IsExpiredAt(moment) is true when there is no token or when the moment is at or past ExpiresAt. Taking the moment as an argument, rather than reading the clock inside, keeps the check deterministic and lets a caller ask about a point slightly in the future to renew early.

Every new property carries JsonIgnore. This matters for format stability. The class is only read from the token endpoint today, but if an instance is ever serialised, for example into a cache, the output must stay exactly the four fields it has now. ReceivedAt in particular must never be read back from JSON, where it could hold a stale value. Methods are ignored by Newtonsoft anyway. The JsonProperty names and types of the four existing properties do not change, and neither does the parameterless construction that the token client relies on.

I considered putting this logic in the token client instead. But these are facts about what the answer means, not about how it is fetched. Keeping them on the type means any other consumer of the answer gets the same rules. I also considered changing ExpiresIn to a TimeSpan. That would alter the deserialised shape and break the existing integer contract, so the raw seconds stay and the derived values sit alongside them.

A worked example. Suppose the answer is access_token set to a 32-character string, scope "wallet_transactions", token_type "bearer" and expires_in 3600, parsed at 10:00:00 UTC. Today a caller gets four values and nothing more. With the change, HasAccessToken is true and CanUseWalletTransactions is true. CanManageWalletTransactions is false. IsBearer is true despite the lowercase. GetAuthorizationHeaderValue returns "bearer " followed by the token. ExpiresAt is 11:00:00 UTC. IsExpiredAt(10:59:59) is false and IsExpiredAt(11:00:00) is true.

The fallback object is the second example. Today a caller holding it sees a null token and has to notice that itself. With the change, HasAccessToken is false, GetScopes returns an empty array and HasScope of either constant is false. GetAuthorizationHeaderValue returns null. ExpiresAt equals ReceivedAt because ExpiresIn is 0, and IsExpiredAt is true for any moment because the token check fails first.

Tests should pin down a few things. Scope splitting should be checked on single, space-separated, comma-separated and blank inputs, plus the ordinal, case-sensitive match in HasScope. The header value should be checked with a present token, a missing token and a missing token type. Expiry should be checked with a fixed ReceivedAt and ExpiresIn of 0, negative and positive, including the exact boundary, where IsExpiredAt at ExpiresAt returns true. One round-trip test should serialise an instance and assert that only access_token, scope, token_type and expires_in appear.

@@ -1,6 +1,7 @@
 using Awesome.Iiko.MtsClients.Models;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace Awesome.Iiko.MtsClients.ResponceContent
 {
@@ -53,12 +54,38 @@
     {
         //
         // Краткое описание:
+        //     Фиксированный тип токена, который возвращает сервер.
+        public const string BearerTokenType = "Bearer";
+
+        //
+        // Краткое описание:
+        //     Scope доступа к балансам и выполнению операции списания / начисления.
+        public const string WalletTransactionsScope = "wallet_transactions";
+
+        //
+        // Краткое описание:
+        //     Scope доступа к начислениям бонусов, перерасчету транзакций и деактивации карт.
+        public const string WalletTransactionsManageScope = "wallet_transactions_manage";
+
+        public GetTokenResponceContent()
+        {
+            ReceivedAt = DateTimeOffset.UtcNow;
+        }
+
+        //
+        // Краткое описание:
         //     Строка, содержащая токен доступа
         //
         // Примечания:
         //     Длина строки - 32 символа
         [JsonProperty("access_token")]
         public string AccessToken { get; set; }
+
+        //
+        // Краткое описание:
+        //     Признак того, что сервер вернул непустой токен доступа.
+        [JsonIgnore]
+        public bool HasAccessToken { get { return !string.IsNullOrWhiteSpace(AccessToken); } }
 
         //
         // Краткое описание:
@@ -70,9 +97,58 @@
 
         //
         // Краткое описание:
+        //     Список scope, выданных вместе с токеном.
+        public string[] GetScopes()
+        {
+            if (string.IsNullOrWhiteSpace(Scope))
+            {
+                return new string[0];
+            }
+
+            return Scope.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        //
+        // Краткое описание:
+        //     Проверяет, выдан ли указанный scope.
+        public bool HasScope(string scope)
+        {
+            if (string.IsNullOrWhiteSpace(scope))
+            {
+                return false;
+            }
+
+            return GetScopes().Any(s => string.Equals(s, scope, StringComparison.Ordinal));
+        }
+
+        [JsonIgnore]
+        public bool CanUseWalletTransactions { get { return HasScope(WalletTransactionsScope); } }
+
+        [JsonIgnore]
+        public bool CanManageWalletTransactions { get { return HasScope(WalletTransactionsManageScope); } }
+
+        //
+        // Краткое описание:
         //     Тип токена, фиксированное значение - Bearer.
         [JsonProperty("token_type")]
         public string TokenType { get; set; }
+
+        [JsonIgnore]
+        public bool IsBearer { get { return string.Equals(TokenType, BearerTokenType, StringComparison.OrdinalIgnoreCase); } }
+
+        //
+        // Краткое описание:
+        //     Значение заголовка Authorization; null, если токен не получен.
+        public string GetAuthorizationHeaderValue()
+        {
+            if (!HasAccessToken)
+            {
+                return null;
+            }
+
+            var tokenType = string.IsNullOrWhiteSpace(TokenType) ? BearerTokenType : TokenType;
+            return tokenType + " " + AccessToken;
+        }
 
         //
         // Краткое описание:
@@ -82,6 +158,26 @@
         //     Измеряется в секундах
         [JsonProperty("expires_in")]
         public int ExpiresIn { get; set; }
+
+        //
+        // Краткое описание:
+        //     Момент получения ответа сервера (UTC), от которого отсчитывается ExpiresIn.
+        [JsonIgnore]
+        public DateTimeOffset ReceivedAt { get; set; }
+
+        //
+        // Краткое описание:
+        //     Момент, после которого токен считается недействительным.
+        [JsonIgnore]
+        public DateTimeOffset ExpiresAt { get { return ReceivedAt.AddSeconds(Math.Max(ExpiresIn, 0)); } }
+
+        //
+        // Краткое описание:
+        //     Проверяет, будет ли токен отсутствовать или истекшим в указанный момент.
+        public bool IsExpiredAt(DateTimeOffset moment)
+        {
+            return !HasAccessToken || moment >= ExpiresAt;
+        }
     }
     /// <summary>
     /// Extra details attached to a status answer; both fields come back together inside the
